Reading a lecture aloud can be started and stopped, but nothing moves it along once it is running. A listener who wants to pass over a table of contents, or hear the last page again, has to stop, find the right page in the viewer and start again. While reading is on, the PDF toolbar should let the user go to the previous or the next page and have reading carry on from there. These controls should only appear during reading, and should be greyed out where no such page exists. Starting and stopping should work as before.

Today the toolbar gets a single speech item, and its label switches to the stop text while reading is active. Inside the reader, each page is shown through Renderer.Page, its text is extracted, and a completion callback is handed to AudioService.Speak. That callback is what carries reading forward, so the listener has to wait for a page to finish or stop altogether.

What is missing is a way to redirect the chain from outside. The page index lives only in the parameter that the callback captures, so no other method knows which page is being spoken. I could take the page from the viewer, but the user may scroll elsewhere while listening, and then "next" would mean next after whatever is on screen. I prefer to store the index being read in a field, set at the moment the viewer moves to that page.

For the controls I choose two toolbar items beside the speech button. Keyboard shortcuts would be cheaper, but they depend on which child control holds the focus, and nobody would discover them. The start menu is no good place either, because it serves to pick a start point before reading begins. I label the items with plain "<<" and ">>", which need no translated text and no new image.

Visibility belongs in SetSpeechToggleLabel, since that method already receives the active state and switches the button between its two looks. Setting both items visible from isActive there means that starting, stopping and reaching the last page all show or hide them without extra calls. The items are created hidden, so a freshly loaded document looks as it does now until reading starts.

The delicate part is interrupting speech. To skip, I have to stop AudioService and then start another page, and the interrupted Speak may well still deliver its completion callback; whether it does so immediately or later would have to be checked there. Under the present lines that callback has no idea it is out of date. Speech is still enabled during a skip, so the flag alone cannot tell an abandoned page from the current one.

Take a document of 8 pages with index 2 being read, and a click on the previous item. If the old callback fires after the stop without a further check, it sees that 2 is not 7, the last index, and goes on to index 3, while the skip asks for index 1. Two chains would then compete for the viewer and the voice. Clearing the enabled flag briefly would only help if the callback always came synchronously, which I do not want to assume.

So I number the reading steps. Every page that starts takes a new number and its callback remembers it; a callback whose number is no longer current returns at once. The skip raises the number before stopping the audio, which covers a callback fired from within Stop as well as one that arrives later. In the example, if index 2 holds step 5, the skip makes the current step 6, the old callback compares 5 with 6 and leaves, and index 1 starts as step 7. In ordinary reading the numbers match, so the chain advances as it does today. The same check also drops a late callback from an earlier reading once a new one has started, which is a welcome side effect.

At the ends, the buttons follow the page being read. With 8 pages, index 0 disables the previous item and index 7 disables the next one; anything between enables both. With a single page both are disabled. The skip method still checks the target against 0 and PageCount, so an out-of-range request leaves the running speech untouched rather than cutting it off.

Pages without text need care in one direction. The reader passes straight over them to the following page, so going back from index 4 onto a blank index 3 would simply return to 4, and the button would seem dead. When stepping backwards I therefore keep walking down while the prepared text is empty, and in that example reading lands on index 2 if it has text. If nothing before the current page can be spoken, the walk ends at index 0 and reading runs forward again to the same page. Going forward needs no such loop, because the chain already moves that way.

A test should pin down that a skip from index 2 of 8 reads index 3 or index 1 exactly once, even when the audio service fires the interrupted callback synchronously or after the new page has begun. It should also cover the disabled states at index 0 and 7, the blank page behind the current one, and both items being hidden after a stop and after the last page. LectureTestPanel only constructs the panel with its window, and that constructor stays as it is.

@@ -5,7 +5,8 @@
  * and a read-aloud button. OpenFileAsync opens the document stream off the UI thread and restores
  * the saved page. After that, scroll and mouse-wheel events save each page change and report a
  * percentage to host.RefreshItem. Reading aloud moves page by page through AudioService completion
- * callbacks and stops after the last page or when isSpeechEnabled is cleared.
+ * callbacks and stops after the last page or when isSpeechEnabled is cleared. Two more toolbar
+ * buttons, shown only while reading, skip to the previous or next page.
  */
 using System;
 using System.Drawing;
@@ -30,7 +31,17 @@
         private Panel pdfOuterContainer;
         private PdfViewer pdfViewerControl;
         private ToolStripItem speechToggleToolStripItem;
+        private ToolStripItem readPreviousPageToolStripItem;
+        private ToolStripItem readNextPageToolStripItem;
         private bool isSpeechEnabled;
+        /// <summary>
+        /// Zero-based page being read aloud; the user may have scrolled the viewer elsewhere.
+        /// </summary>
+        private int pageIndexBeingRead;
+        /// <summary>
+        /// Number of the latest reading step. A completion callback from an older step is ignored.
+        /// </summary>
+        private int currentReadingStep;
         /// <summary>
         /// Menu offering the two start points for reading aloud; it is built again with each new
         /// viewer.
@@ -91,6 +102,13 @@
                     ImageExtensions.ApplyColorOverlay(Resources.speech_icon, Theme.LinkColor));
                 speechToggleToolStripItem.ToolTipText = StringTable.GetReadAloudToolTip();
                 speechToggleToolStripItem.Click += OnSpeechButtonClick;
+                // The skip buttons stay hidden until reading starts.
+                readPreviousPageToolStripItem = toolStripInPdfViewer.Items.Add("<<");
+                readPreviousPageToolStripItem.Visible = false;
+                readPreviousPageToolStripItem.Click += OnReadPreviousPageClick;
+                readNextPageToolStripItem = toolStripInPdfViewer.Items.Add(">>");
+                readNextPageToolStripItem.Visible = false;
+                readNextPageToolStripItem.Click += OnReadNextPageClick;
                 toolStripInPdfViewer.PerformLayout();
             }
             pdfOuterContainer.Controls.Add((System.Windows.Forms.Control)pdfViewerControl);
@@ -221,11 +239,20 @@
             {
                 return;
             }
+            int readingStep = ++currentReadingStep;
+            pageIndexBeingRead = pageIndex;
+            readPreviousPageToolStripItem.Enabled = pageIndex > 0;
+            readNextPageToolStripItem.Enabled = pageIndex < totalPageCount - 1;
             // Moves the viewer to the page before it is spoken.
             pdfViewerControl.Renderer.Page = pageIndex;
             string extractedPageText = PreprocessPdfTextForTts(pdfDocument.GetPdfText(pageIndex));
             Action onPlaybackFinished = () =>
             {
+                // A skip has moved reading elsewhere, so this page no longer drives the chain.
+                if (readingStep != currentReadingStep)
+                {
+                    return;
+                }
                 // After the last page, reading switches itself off and resets the button. Example:
                 // with 3 pages and a start at index 1, pages 1 and 2 are read, then speech stops.
                 if (pageIndex == totalPageCount - 1)
@@ -248,6 +275,31 @@
                 return;
             }
             AudioService.GetInstance().Speak(extractedPageText, onPlaybackFinished);
+        }
+
+        private void SkipPageAndKeepReading(int pageStep)
+        {
+            PdfDocument pdfDocument = pdfViewerControl.Document as PdfDocument;
+            if (!isSpeechEnabled || pdfDocument == null)
+            {
+                return;
+            }
+            int targetPageIndex = pageIndexBeingRead + pageStep;
+            // Pages without text pass reading on to the following page, so a step back looks
+            // further for a page that can be spoken.
+            while (pageStep < 0 && targetPageIndex > 0
+                && string.IsNullOrEmpty(PreprocessPdfTextForTts(pdfDocument.GetPdfText(targetPageIndex))))
+            {
+                targetPageIndex--;
+            }
+            if (targetPageIndex < 0 || targetPageIndex >= pdfDocument.PageCount)
+            {
+                return;
+            }
+            // Raised before the stop, so a callback fired by the stop itself is already outdated.
+            currentReadingStep++;
+            AudioService.GetInstance().Stop();
+            ReadPdfPageAloudThenChainNext(targetPageIndex);
         }
 
         private static string PreprocessPdfTextForTts(string pageText)
@@ -298,6 +350,8 @@
 
         private void SetSpeechToggleLabel(bool isActive)
         {
+            readPreviousPageToolStripItem.Visible = isActive;
+            readNextPageToolStripItem.Visible = isActive;
             if (isActive)
             {
                 speechToggleToolStripItem.Text = StringTable.GetStopText();
@@ -336,6 +390,16 @@
         private void OnSpeechButtonClick(object sender, EventArgs e)
         {
             ToggleFloatingToolbarVisibility();
+        }
+
+        private void OnReadPreviousPageClick(object sender, EventArgs e)
+        {
+            SkipPageAndKeepReading(-1);
+        }
+
+        private void OnReadNextPageClick(object sender, EventArgs e)
+        {
+            SkipPageAndKeepReading(1);
         }
 
         private async Task OpenFileAsync(LectureEntry fileEntry)
